The sale and cancellation reply is one line of fields separated by "|", but the message texts xMotivo and mensagemSEFAZ go into it exactly as they arrive. If either contains a "|", the line gains an extra field and everything after that point moves, so a code, the XML or the coupon key can be read from the wrong position. A "|" inside these two messages should no longer count as a separator. The message must stay readable with a visible "/" in its place. Messages without "|", the field order and the XML itself must stay as they are.

montarRetornoVendaCancelamentoSAT returns a single string with fields joined by "|". The long form has twelve placeholders and the short form has six. That layout only works if no field contains the separator, because anyone who splits the string has nothing but positions to go by. Today nothing enforces that condition for the two fields that hold free text.

Those two fields are xMotivo and mensagemSEFAZ. The first goes through ajustarEncoding, which is about character encodings and is not meant to treat "|" specially. The second is handed straight to string.Format. Both are wording produced outside this program, so their content is not something this code can promise. Apart from the XML, the other values are codes, a date, a total, a key and pieces that already come from splitting on "|", so I see no practical need to touch them.

Take a short reply with protocolo "000123", cStat "6010", CCCC "1234", xMotivo "Campo A|B invalido", cod "5" and mensagemSEFAZ "Tente novamente". The present format gives "000123|6010|1234|Campo A|B invalido|5|Tente novamente", which splits into seven fields. Index 4 should be cod but holds "B invalido", and index 5 holds "5" instead of the SEFAZ message. With the replacement in place the line becomes "000123|6010|1234|Campo A/B invalido|5|Tente novamente", which has six fields with "5" at index 4. This assumes ajustarEncoding leaves plain ASCII text alone, which it probably does.

The long form suffers more, because more fields follow the messages. If mensagemSEFAZ is "Aviso|Promocao", index 5 holds "Aviso" and index 6, where the XML belongs, holds "Promocao". The XML moves to index 7 and the coupon key moves from index 8 to index 9. A successful sale could then look as if it had no valid document. With the new lines index 5 is "Aviso/Promocao" and the XML is back at index 6.

I want a one-for-one substitution, not an escape sequence. An escape such as a backslash before the separator would need every reader of the line to learn it, and a plain split would still break at the same place. Replacing "|" with "/" needs nothing from readers, keeps the text the same length and still shows that two parts were set apart. The cost is that the original character cannot be recovered, which is acceptable in a message meant for people. Dropping the character altogether would glue words together, so I prefer a visible substitute.

I also considered one helper that takes all the fields, cleans them and joins them. It looks tidy, but it would treat the decompressed XML like any other field. That XML is the fiscal document, and rewriting characters in it is not this method's business. So the cleaning is applied by name to the two message fields, and a short comment next to xmlCompactado says why it is left alone. A "|" inside the XML can therefore still add a field in the long form. That limit is deliberate, and solving it would need a different agreement with whoever reads the line.

The helper, textoDeCampo, takes an object because response is dynamic and mensagemSEFAZ has no cast today. Requiring a string there could make a value that string.Format accepts now fail at run time. Convert.ToString turns null into an empty string, and string.Format also writes nothing for a null argument, so a missing message still yields an empty field. For xMotivo the cleaning happens after ajustarEncoding, so the check applies to the final text that goes into the line.

Both branches need the same treatment. The short form carries refusals and errors, which is where explanatory text is most likely, while the long form has the most to lose from a shift. I put the separator and its substitute in two private constants so the reason for the pair is written down once. The format strings keep their literal "|", since their layout does not change. I also spread the arguments over separate lines, because a twelve-argument call with nested calls is hard to check against its placeholders.

The caller that stores this result in retorno gets the same kind of string, and for messages without "|" the content is identical. Another reply in the program formats mensagem and mensagemSEFAZ into its own five-field line and probably has the same exposure. That is a separate reply, and I keep this work to the sale and cancellation one.

A test should pin the field count and the positions, not just the presence of "/". For the short form, a "|" in each message in turn must give six fields with cod at index 4. For the long form, with XML free of "|", the result must have twelve fields, the XML at index 6 and the key at index 8. A null mensagemSEFAZ must give an empty field, and a message without "|" must come through unchanged. An XML that does contain "|" should keep it, so that nobody later extends the cleaning to the document by accident.

@@ -3,7 +3,9 @@
  * logs communication errors, and handles Base64 gzip payloads. The result builder picks a
  * twelve-field line for a successful coupon and a six-field line otherwise. For the long form it
  * calls descompactar on the compressed XML and ajustarEncoding on xMotivo. compactarJson produces
- * the same Base64 gzip form that descompactar reads back.
+ * the same Base64 gzip form that descompactar reads back. The two message fields of the result
+ * lines, xMotivo and mensagemSEFAZ, go through textoDeCampo, so that a separator inside a message
+ * cannot move the fields that follow it.
  */
 using System;
 
@@ -11,6 +13,17 @@
 {
     public static partial class MIDeClient
     {       
+        #region Private Constants
+
+        // Separates the fields of the sale and cancellation result lines, where each field is known
+        // only by its position.
+        private const char SeparadorRetornoSAT = '|';
+
+        // Takes the place of a separator found inside a message, keeping the text readable.
+        private const char SubstitutoSeparadorSAT = '/';
+
+        #endregion
+
         #region Private Methods
 
         private static string montarRetornoVendaCancelamentoSAT(string protocolo, dynamic response)
@@ -40,12 +53,30 @@
                 // The key field gets a "CFe" prefix only when it lacks one, so "123" becomes
                 // "CFe123" and "CFe123" is kept.
                 return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}",
-                    protocolo, cStat, response.CCCC, ajustarEncoding((string)response.xMotivo), response.cod, response.mensagemSEFAZ, xmlCompactado, response.dhRetorno, (chNFe.StartsWith("CFe") ? chNFe : "CFe" + chNFe), response.valorTotalCFe, chBarra, nSAT);
+                    protocolo,
+                    cStat,
+                    response.CCCC,
+                    textoDeCampo(ajustarEncoding((string)response.xMotivo)),
+                    response.cod,
+                    textoDeCampo(response.mensagemSEFAZ),
+                    // The XML is the fiscal document itself, so it is not altered, not even when it
+                    // contains a separator.
+                    xmlCompactado,
+                    response.dhRetorno,
+                    (chNFe.StartsWith("CFe") ? chNFe : "CFe" + chNFe),
+                    response.valorTotalCFe,
+                    chBarra,
+                    nSAT);
             }
             else
             {
                 return string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
-                    protocolo, response.cStat, response.CCCC, ajustarEncoding((string)response.xMotivo), response.cod, response.mensagemSEFAZ);
+                    protocolo,
+                    response.cStat,
+                    response.CCCC,
+                    textoDeCampo(ajustarEncoding((string)response.xMotivo)),
+                    response.cod,
+                    textoDeCampo(response.mensagemSEFAZ));
             }
         }
 
@@ -62,6 +93,17 @@
             // Hands code page 1252 and UTF-8 to Util.ToEncoding as the two encodings for the
             // conversion.
             return Util.ToEncoding(texto, System.Text.Encoding.GetEncoding(1252), System.Text.Encoding.UTF8);
+        }
+
+        private static string textoDeCampo(object campo)
+        {
+            // Takes object because the response is dynamic. A null becomes an empty string, just as
+            // string.Format writes nothing for a null argument.
+            string texto = Convert.ToString(campo);
+
+            // One character replaces another, so "A|B" becomes "A/B" and text without a separator
+            // is returned as it came.
+            return texto.Replace(SeparadorRetornoSAT, SubstitutoSeparadorSAT);
         }
 
         private static string descompactar(string compressedText)
